The station account report accepts a reversed range without complaint. If the start date and time come after the end date and time, the screen still asks the service for that range. The user gets back whatever the service makes of an inverted interval, most likely an empty grid, and nothing tells them that their range is the problem.

The fetch should only go out when its range makes sense. A reversed range should produce a clear warning and leave the grid as it is. The range sent to the service must always be the one the four editors show at the moment of the fetch.

Today, RaporGetir passes the text of lblBaslangicTarihi and lblBitisTarihi straight to IstasyonCariRaporGetir. Only after that does it call TarihDuzenle. Nothing in the method compares the two ends of the range. Whatever the labels say is sent as it stands, and the grid takes whatever comes back.

The labels are rebuilt by the EditValueChanged handlers of the four editors, so they are usually current. Still, the fetch depends on those handlers having fired before the button click. The TarihDuzenle call placed after the service call does nothing for the request just made. It looks as though it was meant to come first.

The real gap is the missing check. Take a culture with day.month.year short dates. Suppose both date editors show 10.05.2024, the start time editor shows 14:00 and the end time editor shows 09:00. The service then receives "10.05.2024 14:00:00" and "10.05.2024 09:00:00". The start lies five hours after the end, and the user most likely sees an empty report with no explanation. The same happens if the start date is a day after the end date while the times are equal. Both cases come from a simple slip in the editors and deserve a message, not a silent empty grid.

To compare the two ends I need each end as a single moment. At present the date part and the time part are only joined as text inside TarihDuzenle. Comparing those strings would be wrong, because the short date pattern follows the machine's culture, and string order does not match date order for day-first patterns.

So I plan two small private helpers, BaslangicZamani and BitisZamani. Each takes the date editor's DateTime.Date and adds the time editor's Time.TimeOfDay. TarihDuzenle will then build each label from that combined moment: ToShortDateString for the date and ToString("HH:mm:ss") for the time. The label text stays exactly as it is today. The short date of a value depends only on its date part, and the "HH:mm:ss" rendering depends only on the time of day, so for the example above the start label is still "10.05.2024 14:00:00". Building both the label and the check from the same helper means the range I validate is exactly the range the service receives.

RaporGetir will now call TarihDuzenle first, so the labels come from the editors' current values and not from the last handler that happened to run. Next it compares BaslangicZamani() with BitisZamani(). If the start is strictly greater, it shows an XtraMessageBox warning and returns before touching the service or the grid. That message box comes from DevExpress.XtraEditors, which the file already imports, and the buttons and icon enums come from System.Windows.Forms, also already imported.

The trailing TarihDuzenle call after the fetch goes away, because the labels were just rebuilt. The call in IstasyonCariRapor_Load, made right before RaporGetir, also becomes redundant, so Load only sets both dates to today and fetches. The doc comment on TarihDuzenle and the file's header comment both describe the old flow, with labels having to be current before a fetch and no check at all. I will reword them to match: the labels come from the combined moments, and a fetch rebuilds them itself and refuses a reversed range.

One alternative the code suggests is to disable btnListele from the EditValueChanged handlers whenever the range is reversed. That would spread the rule over four handlers. It would also not cover the call from Load, and RaporGetir is public, so other code may probably call it directly too. Putting the check inside RaporGetir covers every path with one test. Another idea is to swap the two ends silently. I reject that because the labels would then disagree with what the user typed, and a printout could show a range nobody asked for.

Edge cases follow. Equal start and end moments are allowed, since the comparison is strict. That matches the load state when both dates are today and the time editors hold the same time. If the time editors hold different default times with the start later, the warning now appears on load instead of an empty grid. That is honest but worth checking against the designer defaults. When a fetch is refused, the grid keeps the previous rows, and the repository item and footer summary setup below the service call does not run again. Printing at that point previews the older data, just as it already does whenever the editors change without a new fetch. A date editor that has been cleared yields DateTime.MinValue for its date, which combines and compares without overflow.

Nothing the service receives changes in format. The strings are still the culture's short date, a space, and a 24-hour time, so whatever the service parses keeps working. The code comment noting the culture dependence stays in place next to the call.

A test should pin down four things. For the example above, no service call happens and the grid data source stays as it was. For start 10.05.2024 09:00 and end 10.05.2024 14:00, the labels read "10.05.2024 09:00:00" and "10.05.2024 14:00:00", and those exact strings reach the service. Equal moments still fetch. A start one day later with identical times is refused.

@@ -2,8 +2,9 @@
  * A user control that lists a station account report in a grid for a date-and-time range picked
  * with two date editors and two time editors. On load both dates are set to today, the range
  * labels are rebuilt and the report is fetched. Every editor change rebuilds the label text, and
- * RaporGetir sends that label text, not the editor values, to the service, so the labels must be
- * current before a fetch. Printing opens a landscape preview of the grid.
+ * RaporGetir sends that label text, not the editor values, to the service. RaporGetir rebuilds the
+ * labels itself before fetching and refuses a range whose start lies after its end, warning the
+ * user instead of calling the service. Printing opens a landscape preview of the grid.
  */
 using System;
 using System.ComponentModel;
@@ -27,29 +28,58 @@
         {
             deTarihBaslangic.DateTime = System.DateTime.Today;
             deTarihBitis.DateTime = System.DateTime.Today;
-            TarihDuzenle();
             RaporGetir();
         }
 
         /// <summary>
-        /// Each label joins the date editor's short date with the time editor's time in 24-hour
-        /// form, so a start time of 14:05 gives the start date text followed by " 14:05:00".
+        /// Each label joins the short date with the time in 24-hour form, both taken from the
+        /// combined start or end moment, so a start time of 14:05 gives the start date text
+        /// followed by " 14:05:00".
         /// </summary>
         public void TarihDuzenle()
         {
-            lblBaslangicTarihi.Text = deTarihBaslangic.DateTime.ToShortDateString() + " "
-                + teSaatBaslangic.Time.ToString("HH:mm:ss");
+            DateTime baslangic = BaslangicZamani();
+            DateTime bitis = BitisZamani();
 
-            lblBitisTarihi.Text = deTarihBitis.DateTime.ToShortDateString() + " "
-                + teSaatBitis.Time.ToString("HH:mm:ss");
+            lblBaslangicTarihi.Text = baslangic.ToShortDateString() + " "
+                + baslangic.ToString("HH:mm:ss");
+
+            lblBitisTarihi.Text = bitis.ToShortDateString() + " "
+                + bitis.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// The start of the range: the start date editor's day plus the start time editor's time of day.
+        /// </summary>
+        private DateTime BaslangicZamani()
+        {
+            return deTarihBaslangic.DateTime.Date + teSaatBaslangic.Time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The end of the range: the end date editor's day plus the end time editor's time of day.
+        /// </summary>
+        private DateTime BitisZamani()
+        {
+            return deTarihBitis.DateTime.Date + teSaatBitis.Time.TimeOfDay;
         }
 
         public void RaporGetir()
         {
+            // The label text is what the service receives, so rebuild it from the editors first.
+            TarihDuzenle();
+
+            // A range whose start lies after its end is refused; the grid keeps its current rows.
+            if (BaslangicZamani() > BitisZamani())
+            {
+                XtraMessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The short date part follows the current culture's pattern, so the strings the
             // service receives change with the machine's regional settings.
             gridIstasyonCariRapor.DataSource = listele.IstasyonCariRaporGetir(lblBaslangicTarihi.Text, lblBitisTarihi.Text);
-            TarihDuzenle();
 
             // Runs on every fetch, so the date editor is added to the repository again and the
             // Litre and Tutar footer sums are reset each time.
